Changing or removing the master password is not all-or-nothing. The vault switches its in-memory keys before the new file is written. If that write fails or is cancelled, the caller gets an exception, but memory keeps the new regime while the disk keeps the old one. Verification then checks the new password, and the next ordinary save quietly applies the change the caller saw fail. A concurrent save can also put the new keys on disk before the change itself is saved. A failed or cancelled change should leave the vault exactly as it was.

SetMasterPasswordAsync derives the new key outside any lock. Under `_gate` it then zeroes the old `_passwordKey` and `_dataKey` and installs `next` and a fresh data key, and after releasing `_gate` it calls SaveAsync. SaveAsync takes `_writeLock`, serializes under `_gate` and writes through AtomicFile. The comment before the swap promises that a failed derivation leaves the current password in place. That is true, but the promise stops there. Once the swap runs, the old keys are already zeroed, so nothing can go back.

The cause is that the swap and the save are two separate critical sections, and the swap is not tied to the outcome of the write. If `AtomicFile.WriteAllBytesAsync` throws (an I/O error, or the cancellation token firing during the write), the exception reaches the caller, but `_passwordKey` and `_dataKey` already describe a file that was never written. HasMasterPassword reports the new state. VerifyMasterPasswordAsync derives with the new salt. The next WriteAsync, such as a profile edit, serializes with the new keys and finishes the change nobody meant to keep.

Here is an example. A vault is in DPAPI mode and the user sets a password, but the write fails. Today `_passwordKey` is non-null afterwards, HasMasterPassword is true, and the next WriteAsync writes a 26-byte password prefix plus the wrapped key, while the caller believes the vault is still DPAPI-only. With the new code the catch puts back `_passwordKey = null` and the old data key, so HasMasterPassword is false and the next save writes a DPAPI header again. The same applies in reverse: a failed removal (`newPassword` null) keeps the password.

There is a second, smaller gap. Between releasing `_gate` after the swap and SaveAsync acquiring `_writeLock`, a WriteAsync from elsewhere can run first and write the file with the new keys. So even a rollback done after SaveAsync fails would not be enough, because the disk could already hold the new regime. The swap, its serialization, the write and any rollback therefore all have to sit inside one `_writeLock` hold.

I considered two other designs. One keeps SaveAsync and only restores the keys on failure. That still leaves the race above. The other serializes with the new keys without installing them, and installs them only on success. That is tidy, but Serialize reads `_dataKey` and `_passwordKey` straight from the fields, so it would need new parameters, and it is called elsewhere. Swapping in the keys and rolling them back under the write lock keeps Serialize unchanged, and it matches how WriteAsync already pairs change and serialization in one `_gate` hold.

In the new code a fresh data key is made first. Then `_writeLock` is awaited with the token, and if that wait is cancelled the fresh data key and the derived key are zeroed before rethrowing. Under `_gate` I call EnsureOpen again, because the vault may have been disposed since the first check. Then I remember the previous keys, install the new ones and serialize. The write follows, still under the lock. On success the previous keys are zeroed, which is the same cleanup that used to happen up front. On failure, under `_gate`, the previous keys are restored only if `_dataKey` is still the fresh key this call installed. If Dispose or ResetAsync replaced the fields meanwhile, the previous keys are no longer referenced and are zeroed instead. The new keys are zeroed in either case. A small static helper zeroes a possibly-null PasswordKey, so these branches stay short.

Edge cases. If EnsureOpen throws inside the swap, nothing was assigned. `_dataKey` is not the fresh key, the previous-key variables are still null, and only the new keys are zeroed. If Serialize throws after the swap, the reference check sees the fresh key and restores the old ones. DeleteBackup still runs only after a successful write, and it stays after the lock is released, as before. Once the vault is disposed, WaitAsync on the disposed semaphore throws ObjectDisposedException, and the key-zeroing catch handles that too. The Dispose comment should name SetMasterPasswordAsync alongside WriteAsync and SaveAsync.

One behaviour stays the same: the old `_passwordKey` is still zeroed under `_gate`, so a VerifyMasterPasswordAsync that captured it earlier can still race and compare against zeros. That race already exists, and it is not what this change is about. AtomicFile probably leaves the previous file intact when its write throws. That is what makes restoring the old keys correct, and it still has to be confirmed.

The `_writeLock` summary needs one more sentence saying that a password change also swaps its keys under this lock. The old comment about a fresh data key dropping .bak files moves next to where the fresh key is now created.

Tests can use the internal constructor with the plain protector. One test sets a password while the write is forced to fail or is cancelled. It should then assert that HasMasterPassword is unchanged, that VerifyMasterPasswordAsync still rejects the new password, and that a following WriteAsync produces a file that OpenAsync opens without a password. Another test removes a password with a failing write and checks the vault still reports a master password afterwards. A successful change should still round-trip through OpenAsync and UnlockAsync.

@@ -48,6 +48,8 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// Because one save runs at a time, an older snapshot cannot reach disk after a newer one.
+    /// A master-password change also swaps its keys under this lock, so no other save can write
+    /// them before that change is on disk.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -196,26 +198,81 @@
         }
 
         // Old keys are replaced only after derivation succeeds, so a cancelled or failed
-        // derivation leaves the current password in place.
-        lock (_gate)
-        {
-            if (_passwordKey is not null)
-            {
-                CryptographicOperations.ZeroMemory(_passwordKey.Key);
-            }
-
-            _passwordKey = next;
-
-            // A fresh data key on every change drops .bak files from the previous regime.
-            if (_dataKey is not null)
-            {
-                CryptographicOperations.ZeroMemory(_dataKey);
-            }
-
-            _dataKey = VaultCrypto.NewKey();
-        }
-
-        await SaveAsync(cancellationToken).ConfigureAwait(false);
+        // derivation leaves the current password in place. A fresh data key on every change
+        // drops .bak files from the previous regime.
+        var nextDataKey = VaultCrypto.NewKey();
+        try
+        {
+            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(nextDataKey);
+            ZeroPasswordKey(next);
+            throw;
+        }
+
+        // The swap, its serialization and the write share one _writeLock hold, and a failed or
+        // cancelled write puts the previous keys back, so memory keeps matching the file.
+        PasswordKey? previousPasswordKey = null;
+        byte[]? previousDataKey = null;
+        try
+        {
+            byte[] bytes;
+            lock (_gate)
+            {
+                EnsureOpen();
+                previousPasswordKey = _passwordKey;
+                previousDataKey = _dataKey;
+                _passwordKey = next;
+                _dataKey = nextDataKey;
+                bytes = Serialize();
+            }
+
+            await AtomicFile.WriteAllBytesAsync(_paths.Vault, bytes, cancellationToken).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                if (previousDataKey is not null)
+                {
+                    CryptographicOperations.ZeroMemory(previousDataKey);
+                }
+
+                ZeroPasswordKey(previousPasswordKey);
+            }
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_dataKey, nextDataKey))
+                {
+                    // Still the keys this change installed: the previous ones come back.
+                    _passwordKey = previousPasswordKey;
+                    _dataKey = previousDataKey;
+                }
+                else
+                {
+                    // Never swapped in, or Dispose or a reset replaced them meanwhile.
+                    if (previousDataKey is not null)
+                    {
+                        CryptographicOperations.ZeroMemory(previousDataKey);
+                    }
+
+                    ZeroPasswordKey(previousPasswordKey);
+                }
+
+                CryptographicOperations.ZeroMemory(nextDataKey);
+                ZeroPasswordKey(next);
+            }
+
+            throw;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
         // Reached only if the save succeeded; a failed save leaves any backup in place.
         AtomicFile.DeleteBackup(_paths.Vault);
     }
@@ -293,7 +350,8 @@
             State = default;
         }
 
-        // Later calls to WriteAsync or SaveAsync throw ObjectDisposedException from the semaphore.
+        // Later calls to WriteAsync, SaveAsync or SetMasterPasswordAsync throw
+        // ObjectDisposedException from the semaphore.
         _writeLock.Dispose();
     }
 
@@ -554,6 +612,14 @@
     private static bool IsPasswordFile(byte[]? file) =>
         file is { Length: >= 6 } && file.AsSpan(0, 4).SequenceEqual(Magic) && file[5] == ModePassword;
 
+    private static void ZeroPasswordKey(PasswordKey? key)
+    {
+        if (key is not null)
+        {
+            CryptographicOperations.ZeroMemory(key.Key);
+        }
+    }
+
     /// <summary>
     /// Kept together so saves can rewrap the data key and verification can derive again with the
     /// same salt and iterations.
